PresenceClient mirrors the module's statuses but never tells anyone whether the module is still there. When it goes quiet, the client only logs and repeats its hello, while the last known statuses keep looking current. An address that cannot be resolved or a failed connect is just as invisible. Callers need a readable link state and a notification when it changes, distinguishing stopped, searching, responding, silent after an unanswered hello, and failed to connect. A daylight-saving clock change must not distort how silence is measured. StatusChanged and the packets sent stay as they are.

The client already holds most of the knowledge that is missing outside it. Every non-empty datagram stamps _lastReceived, and the timer compares that stamp with a threshold. When the gap is too large, though, the only results are a debug line and another hello. Nothing public changes, so a screen that shows Statuses goes on showing what the module said last, however long ago that was.

Connecting has the same blind spot. If the address comes back null, or anything in Connect throws, the code logs and sets _isConnected, which is a private flag. A caller cannot tell a wrong host name from a module that is merely switched off. I want one answer that covers all of this, so the natural shape is a single state rather than several booleans that could contradict one another.

Five states seem right to me. Stopped covers a client that has not begun or has been stopped. Searching starts when Connect starts and lasts until something arrives. Responding follows the first datagram, Silent follows a loss of contact, and Failed means that the attempt to connect gave up. Keeping Searching apart from Silent matters to a user, because never having heard from the module suggests configuration, while losing it suggests power or cabling.

The tempting shortcut is to declare the module silent as soon as the timer finds the gap too large. I do not trust that. The module may well speak only when a status changes or when it is greeted, in which case a long quiet spell is normal and the repeated hello is exactly what draws an answer. The state would then flap between Silent and Responding on a perfectly healthy link.

So the first overdue check sends the hello and remembers that it is outstanding. Only if a later check still finds the gap too large does the state become Silent. Any datagram clears the memory. The price is that a loss is announced one timer round later, which is a fair trade for a signal people can believe. The hello itself goes out under the same condition as before, apart from the clock question.

Suppose, for illustration, a threshold of 10 seconds and a check every 5. The last datagram arrives at 12:00:00 and the module then loses power. At 12:00:11 the present code logs and sends a hello, does the same at 12:00:16, and exposes nothing. With the new behaviour the check at 12:00:11 sends the hello and leaves the state at Responding, and the check at 12:00:16 sends another and moves to Silent. Had a reply come at 12:00:12, the gap at 12:00:16 would be 4 seconds and the state would never have moved.

The clock matters more once a state hangs on it. Both the stamp and the comparison use DateTime.Now, which is local time. Take a datagram stamped 02:59:58 just before the autumn change, and a check 22 real seconds later, when the wall clock reads 02:00:20. The subtraction gives minus 3578 seconds, so with that same threshold the check sees no silence and goes on seeing none for nearly an hour. With UtcNow on both sides the gap is 22 seconds. The initial MinValue still yields an enormous gap, so the very first check behaves as it does now.

Three kinds of thread meet here: the one running Connect, the one receiving, and the timer's pool thread, besides whoever calls Stop. I put the stamp, the outstanding-hello memory and the state under one lock. The check after sending a hello measures the gap again inside that lock, so a datagram that arrives between the timer's first look and the transition wins, and a module that has just spoken is not marked silent.

A late datagram after Stop is the other race. The receive loop notices _exit only between receives, so one more packet can still be picked up once the client has stopped. I let a datagram promote the state only from Searching or Silent. From Stopped or Failed it refreshes the stamp and clears the outstanding-hello memory but leaves the state alone, so a stopped client cannot appear to come back to life. No extra look at _exit is needed for that.

The order inside Connect follows from the same rule. Searching has to be set before anything can be received, otherwise a quick answer would be ignored or overwritten. Setting it as the first statement also covers the time spent resolving the host name, and it means that a second failed attempt passes through Searching and is announced again instead of being swallowed as no change.

The notification carries no arguments, like StatusChanged. That is more than habit: two threads can change the state close together, and their handlers could run in the opposite order. A handler that reads the property always ends with the current value, while one that trusted an argument might keep an outdated one. The notification is raised outside the lock so that a slow handler does not block readers of the property.

An exception from a handler needs containing. In the timer it would skip the line that enables the timer again and end the hello retries. In the receive loop it would skip HandleReceivedData for that datagram. I catch and log it where the notification is raised. Handlers also run on the client's own threads, so the comment on the event warns against calling Start, Stop or Restart straight from one, since restarting probably waits for those very threads.

In the receive loop I update the link state before the datagram is parsed. A StatusChanged handler that also looks at the state then finds Responding, not a leftover Searching or Silent. The reverse order would show fresh statuses beside a state claiming that nobody is there. HandleReceivedData itself needs no change, and Statuses keeps its last values during silence, so existing readers are unaffected.

Tests should pin the transitions: an unresolvable address gives Searching and then Failed, a first datagram gives Responding, one overdue check leaves Responding alone and a second gives Silent, and the next datagram restores Responding. Each should notify once, and repeated datagrams should not notify at all. A datagram handled after Stop must leave Stopped in place, and a throwing handler must not prevent either the parsing or the next timer round.

@@ -57,15 +57,46 @@
 
     private NLog.Logger _logger = NLog.LogManager.GetLogger(Module.ua<string>(2119889449u));
     /// <summary>
-    /// Time of the last non-empty datagram. It stays MinValue until one arrives, so the first timer
+    /// UTC time of the last non-empty datagram, so that clock changes for daylight saving do not
+    /// distort the gap. It stays MinValue until one arrives, so the first timer
     /// check sees a gap of about 6.3e10 seconds, above any int threshold (int.MaxValue is about
     /// 2.1e9).
     /// </summary>
     private DateTime _lastReceived = DateTime.MinValue;
+    /// <summary>
+    /// Guards _lastReceived, _helloUnanswered and _linkState, which several threads use.
+    /// </summary>
+    private readonly object _linkLock = new object();
+    /// <summary>
+    /// True once the timer has repeated the hello and no datagram has arrived since.
+    /// </summary>
+    private bool _helloUnanswered;
+    private ModuleLinkState _linkState = ModuleLinkState.Stopped;
 
 
     public delegate void StatusChangedHandler();
     public event StatusChangedHandler StatusChanged;
+
+    public enum ModuleLinkState
+    {
+        /// <summary>Not started yet, or stopped again.</summary>
+        Stopped,
+        /// <summary>Connecting or connected, but no datagram has arrived yet.</summary>
+        Searching,
+        /// <summary>The module has sent something and is not known to be silent.</summary>
+        Responding,
+        /// <summary>The module responded earlier but left a repeated hello unanswered.</summary>
+        Silent,
+        /// <summary>The address could not be resolved or the sockets could not be set up.</summary>
+        Failed
+    }
+
+    public delegate void LinkStateChangedHandler();
+    /// <summary>
+    /// Raised after LinkState has changed, on the thread that changed it. That is often one of the
+    /// client's own threads, so handlers must not call Start, Stop or Restart directly.
+    /// </summary>
+    public event LinkStateChangedHandler LinkStateChanged;
 
     #endregion Declarations
 
@@ -110,6 +141,21 @@
     /// </summary>
     public Dictionary<string, bool> Statuses { get; set; }
 
+    /// <summary>
+    /// Tells whether the module is answering. Statuses keeps its last values in every state, so they
+    /// are only known to be current while this is Responding.
+    /// </summary>
+    public ModuleLinkState LinkState
+    {
+        get
+        {
+            lock (_linkLock)
+            {
+                return _linkState;
+            }
+        }
+    }
+
     #endregion Properties
 
     #region Public methodes
@@ -182,12 +228,16 @@
         // Receive returns or times out.
         _exit = Module.ud<int>(2610545980u) != 0;
         _isConnected = Module.uw<int>(4260635081u) != 0;
+        SetLinkState(ModuleLinkState.Stopped);
     }
 
     public void Connect()
     {
         try
         {
+            // Set before anything can be received, so an early answer is not overwritten.
+            SetLinkState(ModuleLinkState.Searching);
+
             IPAddress address;
 
             // The configured value may be a literal IP or a host name. A name is looked up through
@@ -203,6 +253,7 @@
             {
                 _logger.Info(Module.ud<string>(183465762u), _appContext.Config.ModuleConfig.BrakePressureModule.IpAddress);
                 _isConnected = Module.ud<int>(2784706526u) != 0;
+                SetLinkState(ModuleLinkState.Failed);
                 return;
             }
 
@@ -239,6 +290,7 @@
         {
             _logger.Error(ex, Module.uw<string>(974296925u));
             _isConnected = Module.ua<int>(689981311u) != 0;
+            SetLinkState(ModuleLinkState.Failed);
         }
     }
 
@@ -258,16 +310,97 @@
         }
     }
 
+    private void SetLinkState(ModuleLinkState state)
+    {
+        lock (_linkLock)
+        {
+            if (_linkState == state) return;
+            _linkState = state;
+        }
+
+        RaiseLinkStateChanged();
+    }
+
+    /// <summary>
+    /// Called without holding _linkLock. Handler errors are logged here, so they stop neither the
+    /// timer nor the handling of a datagram.
+    /// </summary>
+    private void RaiseLinkStateChanged()
+    {
+        LinkStateChangedHandler handler = LinkStateChanged;
+        if (handler == null) return;
+
+        try
+        {
+            handler();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "LinkStateChanged");
+        }
+    }
+
+    private bool IsOverdue()
+    {
+        lock (_linkLock)
+        {
+            return (DateTime.UtcNow - _lastReceived).TotalSeconds > Module.ud<int>(2411505356u);
+        }
+    }
+
+    /// <summary>
+    /// Records a sign of life from the module.
+    /// </summary>
+    private void NoteDatagram()
+    {
+        lock (_linkLock)
+        {
+            _lastReceived = DateTime.UtcNow;
+            _helloUnanswered = false;
+
+            // A late datagram must not revive a link that is stopped or failed.
+            if (_linkState != ModuleLinkState.Searching && _linkState != ModuleLinkState.Silent) return;
+            _linkState = ModuleLinkState.Responding;
+        }
+
+        RaiseLinkStateChanged();
+    }
+
+    /// <summary>
+    /// Records a hello repeated by the timer. The module may be quiet simply because nothing has
+    /// changed, so the link turns Silent only when an earlier repeat is still unanswered.
+    /// </summary>
+    private void NoteHelloRepeated()
+    {
+        lock (_linkLock)
+        {
+            // A datagram may have arrived since the timer looked.
+            if (!IsOverdue()) return;
+
+            if (!_helloUnanswered)
+            {
+                _helloUnanswered = true;
+                return;
+            }
+
+            if (_linkState != ModuleLinkState.Responding) return;
+            _linkState = ModuleLinkState.Silent;
+        }
+
+        RaiseLinkStateChanged();
+    }
+
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
         _timer.Enabled = Module.uw<int>(4260635081u) != 0;
 
         // Re-sends the hello once more seconds have passed since the last datagram than the Module
         // threshold allows.
-        if ((DateTime.Now - _lastReceived).TotalSeconds > Module.ud<int>(2411505356u))
+        if (IsOverdue())
         {
             _logger.Debug(Module.tu<string>(4161832462u));
             SendSearch();
+            NoteHelloRepeated();
         }
 
         _timer.Enabled = Module.uw<int>(3203381955u) != 0;
@@ -303,8 +436,9 @@
                     continue;
                 }
 
-                // Only non-empty datagrams refresh the timestamp the timer compares against.
-                _lastReceived = DateTime.Now;
+                // Only non-empty datagrams refresh the timestamp the timer compares against. This
+                // comes before the parsing, so StatusChanged handlers see the new link state.
+                NoteDatagram();
 
                 HandleReceivedData(receiveBytes);
             }
